The preview in the spacing dialog shows how many intervals and poles a step gives, but moving to one interval more or fewer means guessing and retyping numbers. Many neighbouring steps give the same count, so most guesses change nothing. Let the Up and Down arrow keys in the step box go straight to the next whole-metre step that changes the count, never below 1 m.

The preview turns the typed step into an interval count by dividing the line length by the step and rounding up, and then shows the real spacing as length over that count. The typed step is therefore only an upper limit, and whole ranges of steps collapse into the same layout. On a 100 m line, a step of 30 gives 4 intervals of 25 m, and so do 31, 32 and 33; only 34 brings it down to 3. Someone who wants one pole fewer has to find that threshold by trial, because the box reacts to text changes and nothing else.

I want the arrow keys to move between thresholds. A plain plus or minus one metre would be simpler, but on that same line most presses would leave the preview as it is, which is the very annoyance I am trying to remove. Setting the step to the exact spacing is also tempting, but 100 / 3 has no finite decimal form, and a text rounded down to 33.33 would be counted as 4 intervals again. Whole metres avoid that, and they look like what people would type anyway.

For Up, the smallest whole step giving at most one interval fewer is the length over the count minus one, rounded up. For Down, the largest whole step giving more intervals is the one strictly below the length over the current count. With 100 m and 30 in the box, Up writes 34, which previews 3 intervals of about 33.33 m, and Down writes 24, which previews 5 intervals of 20 m. Today neither key alters the step. Both calculations need the same count as the preview, so I move that formula into one helper, tolerance included, and let the preview call it too. The preview results stay the same.

The edges are few. With a single interval, Up has nowhere to go and leaves the text alone; that also avoids dividing by zero. Down stops when the candidate falls below 1, which matches the minimum that Ok demands. Text that is not a positive number is left for the user to correct. On long lines with short steps one press can skip several counts, since whole metres are coarse there, but it still moves in the right direction. I handle the key in the preview phase so the text box does not consume it first, and I put the caret at the end after rewriting the text. Assigning the text raises the existing change handler, so the preview needs no extra call.

The command that opens this dialog reads StepM, AtStart and Replace afterwards, and none of those change meaning. A test should pin 30 to 34 and 30 to 24 on 100 m, 25 to 24 for the exact multiple, no movement on Up at 100 or on Down at 1, and no change for unreadable text.

@@ -8,6 +8,7 @@
 using App.Text;
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Ixdavel.Acad.Ui;
 
@@ -32,14 +33,35 @@
          _info.Text = StringTable.dAP() + App.Num(_lengthM, StringTable.qB()) + StringTable.dAp();
          return;
       }
-      // Rounds length/step up, with a 1e-9 tolerance so an exact multiple is not bumped by float
-      // error, and never goes below 1. For example, 100 m at step 30 gives 4 intervals of 25 m,
-      // and 5 poles with the start box checked.
-      var div = Math.Max(1, (int)Math.Ceiling(_lengthM / st - 1e-9));
+      // For example, 100 m at step 30 gives 4 intervals of 25 m, and 5 poles with the start box
+      // checked.
+      var div = Intervals(st);
       var count = div + (_atStart.IsChecked == true ? 1 : 0);
       _info.Text = StringTable.dAP() + App.Num(_lengthM, StringTable.qB()) + StringTable.dAQ()
                    + div + StringTable.BiJ() + App.Num(_lengthM / div, StringTable.qB()) + StringTable.dAq()
                    + count + StringTable.GetString203();
+   }
+
+   // Rounds length/step up, with a 1e-9 tolerance so an exact multiple is not bumped by float
+   // error, and never goes below 1.
+   private int Intervals(double st) => Math.Max(1, (int)Math.Ceiling(_lengthM / st - 1e-9));
+
+   // Up goes to the nearest whole-metre step that gives fewer intervals, Down to the nearest one
+   // that gives more. The text stays as it is when there is no such step of at least 1.
+   private void OnStepKey(object sender, KeyEventArgs e)
+   {
+      if (e.Key != Key.Up && e.Key != Key.Down) return;
+      e.Handled = true;
+      if (!Number(_step.Text, out var st) || st <= 0) return;
+
+      var div = Intervals(st);
+      if (e.Key == Key.Up && div == 1) return;
+      var next = e.Key == Key.Up
+         ? Math.Ceiling(_lengthM / (div - 1) - 1e-9)
+         : Math.Ceiling(_lengthM / div - 1e-9) - 1;
+      if (next < 1) return;
+      _step.Text = FormatOrDefault(next);
+      _step.CaretIndex = _step.Text.Length;
    }
 
    private bool Ok()
@@ -92,6 +114,7 @@
       Row(Br.SegmentReplace, _replace, StringTable.GetString30());
       Row(StringTable.GetString30(), _info, StringTable.GetString30());
       _step.TextChanged += (_, _) => UpdateInfo();
+      _step.PreviewKeyDown += OnStepKey;
       _atStart.Checked += (_, _) => UpdateInfo();
       _atStart.Unchecked += (_, _) => UpdateInfo();
       UpdateInfo();
